A window definition accepts any sill height that is finite and not negative. Some windows have a tighter rule: an upper-floor window may need a minimum sill to guard against falls, and an escape window may need a maximum so that people can climb out. Today nothing in the definition can express that, so a window with an unsuitable sill is created without complaint. Let a definition optionally state the lowest and highest sill it allows, and reject it when the sill falls outside them or the limits themselves make no sense. Definitions that state no limits must behave exactly as now.

The sill is a required number in metres, and the only rule on it is the one the comment on Validate spells out: finite and zero or more. That rule catches nonsense such as NaN or a negative height, but it says nothing about whether the height suits the window. Whoever builds the definition may know that this window needs a sill of at least 0.80 m, yet has nowhere to put that knowledge, and the definition passes whatever it is given.

Take a sill of 0.45 on a window that should not sit below 0.80. Under the present lines 0.45 is finite and not below zero, so the sill check lets it through and validation moves on to the clearance. With a lower limit of 0.80 on the definition, the same input throws an ArgumentOutOfRangeException that names SillHeightMeters and carries 0.45 as the actual value. A sill of 0.80 against that limit passes, because both comparisons are strict and the limits are therefore inclusive.

I make the limits two nullable doubles, MinimumSillHeightMeters and MaximumSillHeightMeters, rather than one fixed threshold inside the check. A constant would impose one building rule on every window, and a full-height window with a sill of 0 is legitimate. Numeric defaults would have the same flaw: a default minimum above zero would start refusing definitions that pass today. Null says plainly that there is no limit, and neither property is required, so existing object initialisers keep compiling without mentioning them.

The comparisons can lean on how C# treats nullable operands: a relational operator with a null side gives false. So with no limits set, none of the conditions in ValidateSillLimits is true and the method returns without doing anything. With only one limit set, the check of the limits against each other and the check against the missing limit are both false as well, and one-sided rules need no branch of their own. For a sill of 0 and no limits, the result is therefore the same before and after.

The limits themselves need checking before I compare against them. A NaN minimum would otherwise be silently ignored, since every comparison with NaN is false, and the caller would believe a rule was in force. So each limit, when set, must be finite and not negative, which mirrors the rule for the sill. A minimum of 1.20 with a maximum of 0.90 can never be satisfied, and blaming the sill for that would mislead, so the contradiction gets its own ArgumentException naming MinimumSillHeightMeters before the sill is compared. Equal limits are fine and simply fix the sill at one height.

The call sits directly after the existing sill check and before the clearance check. By then the sill is known to be a sensible number, and the errors about the sill stay together. The comment says that checks run in order and the first failure throws, so position matters: a definition with both a sill outside its limits and a bad clearance reports the sill. That can only happen when a limit is set, so no current caller sees a different exception. I keep the rules in a private method so that Validate remains a readable sequence of checks.

Two comments need to follow. The summary on Validate says that a sill of 0 passes, which stops being true once a positive lower limit is set, so it has to say so and mention where the limits are checked. The opening description of the inputs should list the limits beside the sill.

The limits are a rule for creation, not a property of the finished window. Window copies the sill and other values out of the definition, and I leave it alone, so the limits are not kept on the window. Duplicating a level and restoring a project both build fresh definitions, and those state no limits, so saved projects load as they do now. If the rule should later survive duplication, Window would have to carry it, which is a larger decision. I also compare exactly, without a tolerance, as the zero checks do; a caller that computes a sill by arithmetic may have to round it before it meets a limit.

Tests should pin down that a definition without limits still accepts a sill of 0, that a sill exactly on either limit passes, and that one just outside throws with SillHeightMeters as the parameter name. They should also cover a single limit on its own, a NaN and a negative limit, and a minimum above the maximum. One more case, an out-of-limits sill combined with a negative clearance, would fix the order of the checks.

@@ -1,5 +1,5 @@
 /*
- * Holds the input for creating a window: identity, name, position along the wall, sill, clearance,
+ * Holds the input for creating a window: identity, name, wall position, sill, sill limits, clearance,
  * assembly, and thermal, fire, custom, user and BIM data. Window.Create calls Validate before
  * using any of these values.
  */
@@ -16,6 +16,16 @@
     public required double DistanceFromWallStartMeters { get; init; }
 
     public required double SillHeightMeters { get; init; }
+
+    /// <summary>
+    /// Lowest sill allowed, for example to guard against falls. Inclusive; null means no limit.
+    /// </summary>
+    public double? MinimumSillHeightMeters { get; init; }
+
+    /// <summary>
+    /// Highest sill allowed, for example for an escape window. Inclusive; null means no limit.
+    /// </summary>
+    public double? MaximumSillHeightMeters { get; init; }
 
     /// <summary>
     /// Defaults to 0.10 m. It becomes the RequiredClearanceMeters of the window's cut.
@@ -42,8 +52,9 @@
     /// <summary>
     /// Checks run in order, and the first failure throws. Guid.Empty is rejected as an id, and a
     /// null or whitespace name is rejected. Distance, sill and clearance must be finite and zero or
-    /// more, so a sill of 0 passes but NaN does not. Assembly, thermal properties, fire rating and
-    /// user metadata must not be null.
+    /// more, so NaN fails, and a sill of 0 passes unless a lower sill limit above 0 is set. Sill
+    /// limits are optional and are checked right after the sill. Assembly, thermal properties, fire
+    /// rating and user metadata must not be null.
     /// </summary>
     internal void Validate()
     {
@@ -70,6 +81,8 @@
                 nameof(SillHeightMeters));
         }
 
+        ValidateSillLimits();
+
         if (!double.IsFinite(MinimumClearanceMeters) ||
             MinimumClearanceMeters < 0d)
         {
@@ -82,4 +95,40 @@
         ArgumentNullException.ThrowIfNull(FireRating);
         ArgumentNullException.ThrowIfNull(UserMetadata);
     }
+
+    /// <summary>
+    /// Comparisons with an unset (null) limit are false, so a missing limit never rejects a sill.
+    /// </summary>
+    private void ValidateSillLimits()
+    {
+        if (MinimumSillHeightMeters is { } minimum &&
+            (!double.IsFinite(minimum) || minimum < 0d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MinimumSillHeightMeters));
+        }
+
+        if (MaximumSillHeightMeters is { } maximum &&
+            (!double.IsFinite(maximum) || maximum < 0d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MaximumSillHeightMeters));
+        }
+
+        if (MinimumSillHeightMeters > MaximumSillHeightMeters)
+        {
+            throw new ArgumentException(
+                "The minimum sill height must not exceed the maximum sill height.",
+                nameof(MinimumSillHeightMeters));
+        }
+
+        if (SillHeightMeters < MinimumSillHeightMeters ||
+            SillHeightMeters > MaximumSillHeightMeters)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(SillHeightMeters),
+                SillHeightMeters,
+                "The sill height is outside the limits set for the window.");
+        }
+    }
 }
